The exposure weighting assumes every bracket is exactly two stops apart. Each photo gets a quarter of the previous photo's weight, whatever the camera actually did. One-stop or three-stop brackets are merged with the wrong relative weights, and their dynamic range and target EV come out wrong. Callers need a way to state the real spacing between exposures, or to have it worked out from the photos' shutter times. Stacks that say nothing must keep today's two-stop results exactly, and values that make no sense should be rejected.

NormalizeExposures always takes the smooth-weights branch, because the flag is set to true just after it is declared. In that branch it briefly stores the reciprocal shutter in AverageLevel so the sort has something to compare. It then overwrites every AverageLevel with a ladder that starts at (1 << ImageQ.Count) × 0.001 and is divided by 4.0 at each step. Everything after that depends on this ladder. DynamicRange is log2 of the first weight over the last. ComputeTargetEv adds that range to 12. BuildHdrImageAtEv passes each weight divided by 25.6 to the native merger as the header Weight.

The divisor of 4.0 encodes one assumption: neighbouring exposures are two stops apart. Nothing in the class lets a caller say otherwise. The shutter times are read, but only to order the photos. A bracket shot at one-stop spacing still gets weights a factor of four apart, so each photo counts as twice as bright or dark as it really is. The reported DynamicRange is also doubled. For three photos it says 4 when the bracket covers 2 stops, so the target EV is 16 where 14 would be right. A three-stop bracket has the opposite error.

I want to make the spacing an option on the stack, expressed in stops because that is how brackets are described. The default is 2.0, and the ladder divides by 2 raised to that spacing. Math.Pow(2, 2) is exactly 4, so a stack whose spacing is never set produces bit-for-bit the same weights, DynamicRange, target EV and header weights as today. That matters because the document code creates a stack, adds photos and runs the whole pipeline without touching any new setting. The test asserts a target EV of 16.0 for its stack, and that must still hold.

The code also hints at another approach: the else branch that scales measured AverageLevel values by the middle photo's level. I am not reviving it. Which branch runs is a local, hard-wired choice. That branch also depends on whatever AverageLevel ImageData computed itself, which is a different meaning from the reciprocal shutter the smooth branch writes just before sorting. Switching branches would change results in ways a spacing option does not. Keeping the ladder and only making its ratio configurable is the narrow change that fixes the actual gap.

Many callers will not know the spacing in advance, but the shutter times are already on each ImageData. So a spacing of zero means "work it out". A private helper takes the shortest and longest shutter times, computes log2 of their ratio, and divides by the number of gaps, ImageQ.Count − 1. Shutters of 1/15, 1/60 and 1/240 have a ratio of 16, so log2 is 4, and over two gaps that gives 2 stops. Using the extremes rather than adjacent pairs means I do not depend on which direction ImageData's comparison sorts. It also averages out small irregularities in the bracket.

The helper has several fallbacks. With fewer than two photos there is nothing to measure, and the default is used. That keeps the single-photo path and the empty-list path unchanged: the empty list still throws at ImageQ[0] after the empty ladder loop. If any shutter is zero, negative, infinite or NaN, the ratio means nothing, so the default is used. The test `!(shutter > 0)` catches NaN as well as non-positive values. If all photos share one shutter time the computed step is 0, which is also not usable, and the default applies.

The setter validates input. Negative values, NaN and infinities are rejected with ArgumentOutOfRangeException from System, which is already imported. I also cap the spacing at 8 stops. That is well above any real bracket spacing, and it keeps the ladder from underflowing. With a huge spacing and many photos the last weights would reach exactly zero. DynamicRange would then fall into its `lower == 0 || upper == 0` fallback and report the photo count, not a range. The auto-derived value is clamped to the same limit with Math.Min, so both paths respect it.

Worked examples with three photos. Under the present lines the weights are 0.008, 0.002 and 0.0005, DynamicRange is log2(16) = 4, ComputeTargetEv returns 16, and the header weights are 0.0003125, 0.000078125 and 0.00001953125. Under the new lines with the spacing left at 2 the numbers are identical. With the spacing set to 1 the factor is 2, the weights are 0.008, 0.004 and 0.002, DynamicRange is log2(4) = 2, the target EV is 14, and the header weights are 0.0003125, 0.00015625 and 0.000078125.

Another case: four photos with the spacing at 0 and shutters 1/8, 1/64, 1/512 and 1/4096. The ratio is 512, so log2 is 9, spread over three gaps that gives 3 stops. The factor is 8, the ladder starts at 16 × 0.001 = 0.016 and ends at 0.016 / 512 = 0.00003125, and DynamicRange is 9. ComputeTargetEv then gives 21. Today the same stack would claim a range of 6 and a target of 18.

I keep the ladder's starting value as it is. A centred ladder would look tidier, but it would change the default weights. The native merger and ProcessHdrImage are probably tuned around the current absolute scale. The only thing that varies is the ratio between neighbours, which is the quantity that was wrong.

The DynamicRange computation itself needs no change. For a ladder with ratio 2^step it already yields step × (Count − 1), because it is a log2 of the end-to-end ratio. For non-integer spacings it may differ from that product in the last bits, which does not matter to ComputeTargetEv. Several comments state numbers that are only true at two stops, though. The ComputeTargetEv example, the NormalizeExposures summary that says "a quarter", the ladder comment, the comment deriving DynamicRange as 2 × (Count−1), and the header-weight comment in BuildHdrImageAtEv all need rewording so they name the spacing and keep the two-stop figures as the default case. The class summary lists the order of the steps, so it should also say the spacing must be set before NormalizeExposures, because that is where it is read.

The spacing is resolved inside NormalizeExposures after the sort, just before the ladder is built. Setting it after that call has no effect on a stack that is already weighted. I document this rather than re-weighting lazily, because AlignPhotos and the later steps already assume NormalizeExposures has run once.

Tests should pin down several things. A three-photo stack with no spacing set still reports 16.0, as the existing test expects. Setting the spacing to 1 gives 14.0, and 3 gives 18.0. With the spacing at zero and shutter times four times apart, the target matches the two-stop case. A stack whose shutters are all equal falls back to two stops. The setter throws for −1, NaN, positive infinity and 9, and accepts 0 and 8. A single-photo stack keeps a DynamicRange of 0 and a target of 12 whatever the spacing.

@@ -4,7 +4,8 @@
  * each one relies on the one before: AddPhoto for each photo, then NormalizeExposures,
  * AlignPhotos, ComputeBounds, FillSaturatedPixels and BuildHdrImageAtEv. BuildHdrImage instead
  * merges only the first photo at full size. Progress goes to the owning session, and Dispose
- * releases every photo.
+ * releases every photo. Set ExposureStep before NormalizeExposures when the bracket is not
+ * spaced two stops apart, or set it to zero to read the spacing from the shutter times.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
 		internal int Width;
 		internal int Height;
 
+		/// <summary>
+		/// Spacing between neighboring exposures, in stops, used when none is given and none can
+		/// be read from the shutter times.
+		/// </summary>
+		private const double DefaultExposureStep = 2.0;
+
+		/// <summary>
+		/// Largest accepted spacing, in stops. It keeps the weight ladder far from underflowing
+		/// to zero even for long stacks.
+		/// </summary>
+		private const double MaxExposureStep = 8.0;
+
+		private double exposureStep = DefaultExposureStep;
+
+		/// <summary>
+		/// Spacing between neighboring exposures of the bracket, in stops. NormalizeExposures
+		/// divides each weight by 2^ExposureStep to get the next one, so the default of 2 keeps
+		/// the quarter ladder. Zero asks NormalizeExposures to work the spacing out from the
+		/// photos' shutter times. Negative, infinite or NaN values and values above 8 are
+		/// rejected. The value is read by NormalizeExposures, so it must be set before that call.
+		/// </summary>
+		internal double ExposureStep
+		{
+			get { return exposureStep; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value > MaxExposureStep)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The exposure step must be zero or a positive number of stops no greater than 8.");
+				}
+				exposureStep = value;
+			}
+		}
+
 		internal PhotoStack(ImageSession o)
 		{
 			owner = o;
@@ -56,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Example: three photos give a DynamicRange of 4, so EV is 16. Any range above 12 is
-		/// capped at 24.
+		/// Example: three photos at the default spacing of 2 stops give a DynamicRange of 4, so EV
+		/// is 16; at 1 stop the range is 2 and EV is 14. Any range above 12 is capped at 24.
 		/// </summary>
 		internal double ComputeTargetEv()
 		{
@@ -67,8 +102,10 @@
 		}
 
 		/// <summary>
-		/// Replaces every weight with a fixed ladder after sorting, so each photo weighs a quarter
-		/// of the one before. The sort order comes from ImageData's own comparison.
+		/// Replaces every weight with a fixed ladder after sorting, so each photo weighs
+		/// 2^ExposureStep times less than the one before: a quarter at the default of 2 stops.
+		/// With ExposureStep at zero the spacing comes from the shutter times. The sort order
+		/// comes from ImageData's own comparison.
 		/// </summary>
 		internal void NormalizeExposures()
 		{
@@ -84,13 +121,16 @@
 				}
 				ImageQ.Sort();
 
-				// The ladder starts at 2^Count × 0.001 and quarters at each step: three photos get
-				// 0.008, 0.002 and 0.0005.
+				// The ladder starts at 2^Count × 0.001 and is divided by 2^step at each step, where
+				// step is the bracket spacing in stops. At the default of 2 stops three photos get
+				// 0.008, 0.002 and 0.0005; at 1 stop they get 0.008, 0.004 and 0.002.
+				double step = ResolveExposureStep();
+				double factor = Math.Pow(2, step);
 				double k = (1 << ImageQ.Count) * 0.001;
 				foreach (ImageData q in ImageQ)
 				{
 					q.AverageLevel = k;
-					k /= 4.0;
+					k /= factor;
 				}
 			}
 			else
@@ -116,8 +156,8 @@
 			}
 			else
 			{
-				// After the ladder, lower/upper is 4^(Count−1), so DynamicRange is 2 × (Count−1),
-				// which is 4 for three photos.
+				// After the ladder, lower/upper is (2^step)^(Count−1), so DynamicRange is
+				// step × (Count−1): 4 for three photos at the default 2 stops, 2 at 1 stop.
 				double lower = ImageQ[0].AverageLevel;
 				double upper = ImageQ[ImageQ.Count - 1].AverageLevel;
 				if (lower == 0 || upper == 0)
@@ -132,6 +172,35 @@
 			// The crop starts as the full frame of the first photo in sorted order. An empty list
 			// throws here.
 			minx = 0; maxx = ImageQ[0].Width; miny = 0; maxy = ImageQ[0].Height;
+		}
+
+		/// <summary>
+		/// Returns the spacing in stops that NormalizeExposures uses for the ladder. A set
+		/// ExposureStep is used as it is. With ExposureStep at zero, the spacing is the stops
+		/// between the longest and shortest shutter time spread evenly over the gaps between
+		/// photos: shutters of 1/15, 1/60 and 1/240 give log2(16) / 2 = 2 stops. With fewer than
+		/// two photos, a shutter time that is not a positive number, or no spread at all, the
+		/// default of 2 stops is used. A derived spacing is capped at 8 stops.
+		/// </summary>
+		private double ResolveExposureStep()
+		{
+			if (exposureStep > 0) return exposureStep;
+			if (ImageQ.Count < 2) return DefaultExposureStep;
+
+			double shortest = double.MaxValue;
+			double longest = 0;
+			foreach (ImageData q in ImageQ)
+			{
+				double shutter = q.Shutter;
+				if (!(shutter > 0) || double.IsInfinity(shutter)) return DefaultExposureStep;
+				if (shutter < shortest) shortest = shutter;
+				if (shutter > longest) longest = shutter;
+			}
+
+			double step = Math.Log(longest / shortest, 2) / (ImageQ.Count - 1);
+			// Photos that all share one shutter time give no spacing to work from.
+			if (!(step > 0)) return DefaultExposureStep;
+			return Math.Min(step, MaxExposureStep);
 		}
 
 		internal unsafe void AlignPhotos()
@@ -338,8 +407,9 @@
 					headers[i].OffsetY = iq.OffsetY;
 					headers[i].Width = iq.Width;
 					headers[i].Height = iq.Height;
-					// The ladder weights 0.008, 0.002 and 0.0005 become 0.0003125, 0.000078125 and
-					// about 0.0000195.
+					// At the default 2-stop spacing the ladder weights 0.008, 0.002 and 0.0005
+					// become 0.0003125, 0.000078125 and about 0.0000195; at 1 stop the weights
+					// 0.008, 0.004 and 0.002 become 0.0003125, 0.00015625 and 0.000078125.
 					headers[i].Weight = iq.AverageLevel / 25.6;
 					headers[i].Red = iq.RedChannel.GetPixelPointer();
 					headers[i].Green = iq.GreenChannel.GetPixelPointer();
